A speed modifier stack accepts only four multipliers and quietly ignores a fifth. The caller gets back just the product, which does not reveal whether its value was taken, so it may later try to undo a modifier that never applied. Let callers see how many modifiers are active and whether there is room for another. Existing speed results must stay the same.

Add creates the list on first use, then puts the multiplier in only while m_valueStack.Count is below 4. Past that point the value is dropped, and the comment there confirms that the product is still recomputed and returned. The return value is therefore an ordinary speed in both cases. The list is private, and value exposes only m_curValue, so a holder of the stack has no means of asking whether the last multiplier was accepted.

Take a stack holding 0.5, 0.5, 2 and 2, whose product is 1. Today Add(0.5) returns 1 and leaves the stack alone, with nothing to signal the refusal. Comparing the speed before and after does not settle it either, because an accepted multiplier of 1 also leaves the product unchanged. This matters at undo time: AnimationPlayer passes a plain speed to both Add and Remove, so removal probably matches by value. A caller undoing its ignored 0.5 would then take away a 0.5 that belongs to someone else, and the animation would speed up to 2 while that other slowdown should still hold.

I want the stack to answer the question before the call. A read-only count gives the number of active multipliers, and isFull compares it with the limit. In the example count is 4 and isFull is true, so the caller knows to skip both Add and the matching Remove. With only 0.5 and 2 on the stack, count is 2, isFull is false, and Add(0.5) goes in and returns 0.5 as it does now. Changing what Add returns is the other obvious route, but AnimationPlayer hands that float straight on to its own callers, so the result has to remain the product. Raising the limit or throwing on a fifth value would change behaviour that callers get today.

The limit should exist once, so the literal 4 becomes a private constant that isFull uses, and Add asks isFull instead of repeating the comparison. That keeps the reported state and the actual acceptance from drifting apart. The edge case is the empty stack, where m_valueStack is null: count has to return 0 there rather than touch the list. Add has already created the list by the time it checks, so its condition gives the same answer as before. The comment on Add should also spell out that a dropped value must not be removed later, since that is the trap.

A test should pin count at 0 and isFull at false on a new stack, isFull still false after three additions and true after the fourth, and a fifth Add leaving both count and the returned product unchanged. Removing one multiplier from a full stack should make isFull false again. Code that reaches the stack only through AnimationPlayer probably needs that class to pass the new information along, which can follow separately.

@@ -52,8 +52,35 @@
 		
 		private float				m_curValue			= 1.0f;
 		
+		/// <summary>
+		/// Most multipliers that can be active at the same time.
+		/// </summary>
+		private const int			MAX_COUNT			= 4;
+		
 		public ModSpeedStack()
 		{
+		}
+		
+		/// <summary>
+		/// Number of multipliers currently on the stack.
+		/// </summary>
+		public int count
+		{
+			get
+			{
+				return m_valueStack == null ? 0 : m_valueStack.Count;
+			}
+		}
+		
+		/// <summary>
+		/// True when there is no room left, in which case Add ignores its value.
+		/// </summary>
+		public bool isFull
+		{
+			get
+			{
+				return count >= MAX_COUNT;
+			}
 		}
 		
 		public float value
@@ -103,6 +130,11 @@
 			return m_curValue;
 		}
 		
+		/// <summary>
+		/// Returns the new product, which does not tell whether the value was taken. Check isFull
+		/// first: an ignored value must not be passed to Remove later, as that could take away an
+		/// equal value added by someone else.
+		/// </summary>
 		public float Add(float speed)
 		{
 			if (m_valueStack == null)
@@ -110,8 +142,8 @@
 				m_valueStack = new List<float>();
 			}
 			
-			// A fifth value is ignored, but the product is still recomputed and returned.
-			if (m_valueStack.Count < 4)
+			// A value beyond the limit is ignored, but the product is still recomputed and returned.
+			if (!isFull)
 			{
 				m_valueStack.Add(speed);
 			}
